The inverse on/off tracker test checks that the on and off messages arrive, but never that each is sent only once. The BoolWin and BoolOnOrOff tests do check this. The hide-and-tick check should be reusable, and the inverse tracker should get the same guarantee.

The file's convention is that a lamp turning active proves a message arrived, and hiding the lamp and ticking again proves the message is not sent twice. The BoolWin and BoolOnOrOff tests spell this out by hand each time: assert the lamp is active, call SetActive(false), Tick, assert it is still inactive. The BoolOnOrOffInverse test stops at the first half. It asserts on is active after load and off is active after the piece reaches the target. A tracker that re-sent on every frame while all flags stay false, or re-sent off every frame while index 0 stays true, would still pass.

I want one static helper next to Lamp and Lit that performs the four-step check for a given lamp. The inverse test can then state the guarantee in one line for each message. I am not rewriting the existing hand-written checks in the other tests. They already pin the behaviour, and the purpose here is to add the missing coverage. The helper is simply there for later tests to use.

In the inverse test, the load assertion currently reads on active and off inactive in one expression. I split it so that off being inactive is still asserted, and on goes through the helper. At that point the piece is at the origin turned 90 about Z and the target is at (0, 3, 0) with Z 0. Both flags stay false across the extra Tick, so a correct tracker leaves on hidden. After piece.position = target.position and a Tick, index 0 is true and off lights. The helper then hides off and ticks with the piece still on the target, so index 0 stays true and off must not come back.

I deliberately add no check on the last step. There the position and angles change together, and the order in which the two thresholds write within a frame could briefly expose an all-false array. The final Assert.Equal on { false, true } stays as it is. No existing assertion is loosened, and the helper only adds calls to Tick, SetActive and Assert already used in the file.

@@ -27,6 +27,18 @@
 	/// Returns the indices of the true entries; a board with only 1 and 7 lit gives {1, 7}.
 	/// </summary>
 	static int[] Lit(bool[] a) { return Enumerable.Range(0, a.Length).Where(i => a[i]).ToArray(); }
+
+	/// <summary>
+	/// Asserts the lamp is lit, then hides it and ticks again; it must stay hidden, so its message
+	/// was sent once and not every frame.
+	/// </summary>
+	static void SentOnce(EnableObj lamp)
+	{
+		Assert.True(lamp.obj[0].activeSelf);
+		lamp.obj[0].SetActive(false);
+		Tick();
+		Assert.False(lamp.obj[0].activeSelf);
+	}
 
 	[Fact]
 	public void BoolWinSendsOnceWhenAllFlagsAreSetAndReset_RearmsIt()
@@ -198,12 +210,14 @@
 		piece.localEulerAngles = new Vector3(0, 0, 90);
 		s.Load();
 		Tick();
-		Assert.True(on.obj[0].activeSelf && !off.obj[0].activeSelf);
-
-		// Matching the position turns index 0 true, which sends off.
+		Assert.False(off.obj[0].activeSelf);
+		// Both flags stay false while on is hidden and ticked, so on is not sent again.
+		SentOnce(on);
+
+		// Matching the position turns index 0 true, which sends off, and only once while it holds.
 		piece.position = target.position;
 		Tick();
-		Assert.True(off.obj[0].activeSelf);
+		SentOnce(off);
 		piece.position = Vector3.zero;
 		// The piece is back at the origin, so index 0 is false, while both Z angles of 270 make
 		// index 1 true.
